Once an entry is added to the pending price-recall list on the admin recall page, there is no way to take it back out. A wrong barcode, a mistyped price or a duplicate can only be fixed by saving the whole batch, bad entry included, or by leaving the page and losing every entry. Staff need to drop a single mistaken entry before pressing Save. Tapping an entry in the list should ask for confirmation and then remove it, leaving the other entries in place and unsaved.

Today the page builds `_recall_List` one entry at a time. `btnAdd_Clicked` completes `_tmpItem`, appends it, refreshes `recall_listview`, and starts a new `_tmpItem`. The only other operation on the list is `btn_save_Clicked`. It posts everything to the server and replaces the list with an empty one when the post succeeds. Nothing ever removes a single element, so the list view is display-only. Any entry added by mistake travels with the rest of the batch.

The gap matters because the path into the list allows mistakes. A scan longer than 15 characters is reinterpreted through `Convert.ToInt64`. Prices may be blanked to a single space by `check_allBox_filled`. The reason is free text. A user who notices a problem after pressing Add has no recourse. The batch goes out as one post, and the stubbed server simply calls `AddRecalls` with whatever list arrives, so a wrong entry would be stored along with the good ones.

The list view is the natural place for the control, because it already shows each pending entry. A row tap is the smallest gesture that identifies which one. I will subscribe to `recall_listview.ItemTapped` in the constructor, next to the other setup there, rather than in markup. That keeps the change inside this class. I also considered a separate remove button that removes the last entry. It is simpler, but it cannot reach an earlier mistake, and it would need another control on the page.

The tap handler first clears `SelectedItem`, so the row does not stay highlighted and tapping it again still raises the event. It casts `e.Item` to `recall_model` with `as`, matching the loose style elsewhere in the class. It ignores taps whose item is not in `_recall_List`. It then asks through `DisplayAlert` with Yes/No buttons, naming the entry by its `item_name`. Only on Yes does it remove the entry and refresh the view. The confirmation matters because a stray tap on a long list should not silently discard work.

Removing needs the same reload trick that Add uses. Assigning the same list instance to `ItemsSource` is not treated as a change, so Add first assigns an empty list. Rather than copy those two lines and their comment, I move them into a small `refresh_list` helper and call it from both Add and the removal. The comment moves with the lines and stays true. The Save path assigns a brand-new list instance, so it keeps its single assignment. The class header comment and the doc comment on `_recall_List` both describe when the list changes, so both have to mention removal to stay accurate.

Here is an example. Suppose the list holds two entries, A then B, and B has the wrong price. Under the present lines, tapping B does nothing useful, and Save posts both A and B. Under the new lines, tapping B shows "remove <B's name> from the list?". Yes leaves `_recall_List` holding only A, the view shows one row, and Save posts a one-element list. No leaves both entries untouched. If the user removes every entry, `_recall_List.Count` is 0, and the existing early return in Save means nothing is posted.

Edge cases follow from the await inside the handler. While the prompt is open, a Save already in flight may finish and replace `_recall_List` with a new empty list. The tapped entry is then not in the current list, `Remove` returns false, and the refresh just shows the empty list, so nothing breaks. `Contains` and `Remove` rely on `recall_model`'s equality, which is probably reference equality. Two identical entries added separately would then be told apart by instance, and `Remove` takes out exactly the one tapped. If the model overrides equality, `Remove` drops the first equal entry, which is an indistinguishable copy anyway. `_tmpItem` and the entry boxes are not touched, so an item half-built from a lookup survives the removal.

A test should check several things. Tapping an entry and confirming shrinks the list by one and keeps the order of the rest. Declining leaves the list unchanged. After a removal, Save posts exactly the remaining entries to "priceRecall/neoRecallItem/". Removing the last entry makes Save post nothing.

@@ -3,7 +3,8 @@
  * batch. A barcode is typed or scanned, then looked up through the GET service. The returned name
  * and rms code are held in _tmpItem. When Add is pressed, the typed reason and prices complete
  * that item, it joins _recall_List and a fresh _tmpItem starts. Save posts the whole list and
- * empties it only when the post reports success.
+ * empties it only when the post reports success. Tapping a pending entry in the list asks whether
+ * to drop it, so a mistaken entry can be taken out before the batch is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public partial class neoRecallItem : ContentPage
     {
         /// <summary>
-        /// Holds the entries added but not yet saved. The list view shows this list after each Add
-        /// or Save.
+        /// Holds the entries added but not yet saved. The list view shows this list after each Add,
+        /// removal or Save. Tapping an entry offers to remove it from this list.
         /// </summary>
         List<recall_model> _recall_List = new List<recall_model>();
         /// <summary>
@@ -40,6 +41,9 @@
 
             ImageSource save_icon = ImageSource.FromResource("TelescopeMobile.imgs.icons.saveicon.png");
             btn_save.ImageSource = save_icon;
+
+            // Tapping a pending entry offers to remove it before the batch is saved.
+            recall_listview.ItemTapped += recall_listview_ItemTapped;
         }
 
         private void clear_box()
@@ -189,10 +193,7 @@
                 _tmpItem.task_date = new dateToInt().dateToint().ToString();
                 _recall_List.Add(_tmpItem);
 
-                // Setting the same list instance again would not count as a change, so an empty
-                // list is set first to make the view reload.
-                recall_listview.ItemsSource = new List<recall_model>();
-                recall_listview.ItemsSource = _recall_List;
+                refresh_list();
 
                 _tmpItem = new recall_model();
                 clear_box();
@@ -201,6 +202,33 @@
             }
         }
 
+        private void refresh_list()
+        {
+            // Setting the same list instance again would not count as a change, so an empty
+            // list is set first to make the view reload.
+            recall_listview.ItemsSource = new List<recall_model>();
+            recall_listview.ItemsSource = _recall_List;
+        }
+
+        private async void recall_listview_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // Clears the highlight so the same row can be tapped again later.
+            recall_listview.SelectedItem = null;
+
+            var tapped = e.Item as recall_model;
+            if (tapped == null || !_recall_List.Contains(tapped))
+            {
+                return;
+            }
+
+            // Only entries not yet saved are in the list, so removing one never touches the server.
+            if (await DisplayAlert("", "remove " + tapped.item_name + " from the list?", "Yes", "No"))
+            {
+                _recall_List.Remove(tapped);
+                refresh_list();
+            }
+        }
+
         private bool check_allBox_filled()
         {
 
